Two tabbed documents that each claim the other are handed out as sub-documents of one another, so their nesting has no end. Only the one earlier in the sorting order should hold the other. A tab must never sit inside its own sub-tab, while one-sided nesting stays as it is.

`DocsOf` decides which documents belong to a page or to a tabbed document. It leaves out the owner itself by reference, then asks each remaining document whether it belongs to the owner. That stops a document from containing itself directly, but not through a second one. A tabbed document that claims every owner it is asked about passes the test for any other tabbed document, and the reverse holds too. `PageViewModel` fills `SubDocs` from `GetSubDocsOnTabbedDoc`, so both end up in each other's `SubDocs`; whatever walks or renders those probably goes round in circles.

Take tabbed documents A and B, with A before B in `_docs`, both claiming any owner. Today the sub-documents of A include B and those of B include A. With the new condition A still gets B, while B no longer gets A, because A comes earlier and B claims A. If only B claims A, nothing changes: A gets B, and B never had A.

Dropping the pair from both sides would lose a nesting that the plugins asked for, and banning tabbed documents inside tabbed documents would break legitimate one-way nesting. Letting position in `_docs` decide gives one stable winner, and that list is probably already in sorting order. I move the association question into `BelongsTo` so that both directions ask it the same way, including the `IDependOnItemAndModel` branch with the same model. The reverse check searches `_docs` from the candidate onwards, so a page, or a tabbed document that is not in `_docs`, never matches and its result stays as it is.

One consequence needs care: if B is on a page and A is not, A no longer shows up beneath B there. A one-way ring of three documents is also not covered, since no two of them claim each other. Tests should pin down the mutual pair in both directions, one-sided nesting, a plain document that claims everything and still appears under both, and unchanged page results. The mutual case is worth repeating with documents that depend on the model.

@@ -59,6 +59,10 @@
         return DocsOf(page, itemModel);
     }
 
+    /// <summary>
+    /// The documents inside a tabbed document. Of two tabbed documents that claim each other, only
+    /// the one earlier in the sorting order holds the other.
+    /// </summary>
     public IEnumerable<IDocViewModel> GetSubDocsOnTabbedDoc(ITabbedDocViewModel tabbedDocVm, object itemModel)
     {
         return DocsOf(tabbedDocVm, itemModel);
@@ -73,9 +77,22 @@
     /// A document that depends on item and model says by that alone where it belongs; any other
     /// says it by the item.
     /// </summary>
+    private static bool BelongsTo(IDocViewModel doc, IAssociableItem owner, object itemModel)
+    {
+        return doc is IDependOnItemAndModel dependent ? dependent.IsAssociatedWithItemAndModel(owner, itemModel) : doc.IsAssociatedWithItem(owner);
+    }
+
     private IEnumerable<IDocViewModel> DocsOf(IAssociableItem owner, object itemModel)
     {
-        return _docs.Where(d => !ReferenceEquals(d, owner) &&
-                                (d is IDependOnItemAndModel dependent ? dependent.IsAssociatedWithItemAndModel(owner, itemModel) : d.IsAssociatedWithItem(owner)));
+        return _docs.Where(d => !ReferenceEquals(d, owner) && BelongsTo(d, owner, itemModel) && !IsEarlierHolderOf(d, owner, itemModel));
+    }
+
+    /// <summary>
+    /// Whether the document is a tabbed one that comes before the owner and holds the owner itself.
+    /// </summary>
+    private bool IsEarlierHolderOf(IDocViewModel doc, IAssociableItem owner, object itemModel)
+    {
+        return doc is ITabbedDocViewModel tabbedDoc &&
+               _docs.SkipWhile(d => !ReferenceEquals(d, doc)).Any(d => ReferenceEquals(d, owner) && BelongsTo(d, tabbedDoc, itemModel));
     }
 }
